A background-size value may list one size per background layer, separated by commas, as in "contain, cover" or "50%, 10px". Today the comma stays stuck to the first size, so a leading contain keyword is missed and lengths are read from malformed text. Such a value should behave as its first layer's size does alone. Values without a comma must keep their present meaning.

The parser splits the value on whitespace only and then compares array[0] with "contain". Nothing in that step knows about commas, which CSS uses to separate the sizes of stacked background layers. For "contain, cover" the tokens are "contain," and "cover". The first is not equal to "contain", so the contain flag stays off and parsing moves on as if the author had written something else. For "50%, 10px" the first token is "50%,", comma included, and the second token belongs to another layer altogether, yet it sits where a height would be.

An instance holds one size, and BackgroundPainter keeps a single BackgroundSize per element, asking it isAuto, isContain, isCover and for its two lengths. Returning a list of sizes would therefore mean changing the painter as well, for layers it probably does not draw separately. Reading the first layer is the useful step that fits here: it is the topmost one in CSS, and most likely the one whose image gets painted, though which image the painter picks from a list still has to be checked. Adding the comma to the split pattern looks simpler, but it is wrong: "50%, 10px" would become the tokens "50%" and "10px", and the second layer's width would pass for the first layer's height. The value has to be cut at the layer boundary before it is split into tokens.

With that cut, "contain, cover" is reduced to "contain", the only token is "contain", and the flag is set. "50%, 10px" is reduced to "50%", a single token, exactly what the plain value "50%" gives. The spacing around the comma stops mattering too: "contain,cover" is one unusable token now and becomes "contain", and "contain , cover" ends up the same because the piece before the comma is trimmed.

Two cases need care. A comma inside parentheses, as in "min(10px, 5%) auto", separates function arguments and not layers, so I count parenthesis depth and cut only at depth zero. That value has no such comma and reaches the split unchanged, so it gives whatever it gives today; I am not adding support for functions. The other case is a value that starts with a comma, such as ", cover". Its first layer is empty, and an empty token would be a new kind of input for the length parsing, so I leave that malformed value whole and its handling stays as it is.

The call to setString still receives valueStr, so the stored text keeps the complete list. Tests should pin "contain, cover" and "contain,cover" as contain, "50%, 10px" as equal to "50%", and "10px 20px, contain" as equal to "10px 20px" with contain off. They should also check that "cover 10px" and the parenthesised value parse as they do now. The comment about the first token needs a word on layers, since the tokens now come from the first one only.

@@ -109,13 +109,15 @@
 			BackgroundSize backgroundSize = new BackgroundSize();
 			backgroundSize.setImportant(num != 0);
 			backgroundSize.setString(valueStr);
-			string[] array = String.instancehelper_split(text, "[\\s\\t]+");
+			// A comma separated list gives one size per background layer. Only one size is held
+			// here, so the first layer is used and the others are ignored.
+			string[] array = String.instancehelper_split(firstLayer(text), "[\\s\\t]+");
 			if (array == null || array.Length == 0)
 			{
 				return backgroundSize;
 			}
-			// Only the first token is tested for contain or cover, so in "cover 10px" the length
-			// is ignored.
+			// Only the first token of that layer is tested for contain or cover, so in
+			// "cover 10px" the length is ignored.
 			if (String.instancehelper_equalsIgnoreCase("contain", array[0]))
 			{
 				backgroundSize.contain = true;
@@ -142,6 +144,32 @@
 			return backgroundSize;
 		}
 
+		// Returns the part of the value before the first comma that separates two layers. Commas
+		// inside parentheses separate function arguments and are skipped. A value that starts
+		// with a comma has no usable first layer and is returned whole.
+		private static string firstLayer(string text)
+		{
+			int depth = 0;
+			int length = String.instancehelper_length(text);
+			for (int i = 0; i < length; i++)
+			{
+				char c = String.instancehelper_charAt(text, i);
+				if (c == '(')
+				{
+					depth++;
+				}
+				else if (c == ')')
+				{
+					depth--;
+				}
+				else if (c == ',' && depth == 0)
+				{
+					return (i == 0) ? text : String.instancehelper_trim(String.instancehelper_substring(text, 0, i));
+				}
+			}
+			return text;
+		}
+
 		[LineNumberTable(106)]
 		public virtual bool isCover()
 		{
